A driver fault saved without a driver (COD_CONDUCTOR left at 0) is stored with a NULL driver, but after that it can never be changed or removed through ConductorFalta. Update and Delete look the row up by comparing the driver column with NULL, which never matches. Both calls quietly return 0 and leave the row in place. Update and Delete should find the driverless row by company and fault number, just as they find rows that do have a driver. Rows with a driver must behave exactly as they do today.

ConductorFalta treats a zero COD_CONDUCTOR as "no driver". Insert applies that rule: when COD_CONDUCTOR is 0 it passes System.DBNull.Value for @COD_CONDUCTOR, so the stored column is NULL. LlenaDatos reverses it when loading. A NULL column has an empty ToString, so the property keeps its Init default of 0. The round trip is therefore consistent. NULL in the table becomes 0 in the object, and 0 in the object goes back as NULL.

The trouble is in the two methods that have to find an existing row. Update and Delete both end their statement with the same filter: ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_CONDUCTOR_FALTA=@COD_CONDUCTOR_FALTA. Both also apply the same zero-to-NULL mapping to @COD_CONDUCTOR before they run. The Delete summary even says so: "The driver code goes through the same zero-to-NULL mapping as in Insert." In SQL, COD_CONDUCTOR = NULL is never true, even when the stored value is NULL too. Under the default ANSI null handling the comparison evaluates to unknown, and the WHERE clause drops the row.

So a fault inserted with no driver becomes a row nobody can edit or delete through this class. Take company 1, a row with COD_CONDUCTOR NULL and COD_CONDUCTOR_FALTA 3, loaded into an object that holds COD_CONDUCTOR 0 and COD_CONDUCTOR_FALTA 3. Today Delete sends @COD_CONDUCTOR as NULL and @COD_CONDUCTOR_FALTA as 3. The filter matches nothing, InterfaceSQL reports 0 affected rows, and the row stays. Update behaves the same way: it returns 0 and the new NOTAS or GRAVEDAD are lost without any error. The edit form decides between op.Update() and op.Insert() and looks at the Result. A zero result there most likely shows up as a failed save, or is ignored, rather than pointing at the real cause.

The fix I want is to keep the stored format and change only how the row is found. When COD_CONDUCTOR is 0, the filter must ask for COD_CONDUCTOR IS NULL instead of comparing with a parameter. When the code is non-zero, the filter stays COD_CONDUCTOR=@COD_CONDUCTOR with the same parameter as now. Update and Delete need the identical filter. So I build it in one small private method on ConductorFalta that returns the WHERE clause ("WHERE ", the company test, the driver test chosen by the zero check, and the fault-number test), and both statements append it before their closing semicolon. The statements stay parameterized. Nothing caller-supplied is spliced into the SQL text: the only thing that varies is which of two fixed fragments is used.

The code suggests two other routes, and I reject both. One is to stop writing NULL and store 0 for "no driver". That changes a stored format that existing rows already depend on. Rows saved as NULL would then still be unreachable, and other code that reads CONDUCTOR_FALTA probably expects NULL for a missing driver. The other is a single static filter such as COD_CONDUCTOR=@COD_CONDUCTOR OR (@COD_CONDUCTOR IS NULL AND COD_CONDUCTOR IS NULL), or a comparison on ISNULL(COD_CONDUCTOR, 0). Both work, but they make the common case (a real driver code) harder for the server to match through an index on the key. They also read worse than choosing the fragment in C#, where the zero rule already lives.

Update keeps passing @COD_CONDUCTOR in every case, because the SET part still says COD_CONDUCTOR=@COD_CONDUCTOR. For a driverless row that sets NULL to NULL, so the value stays as it was, which matches the current promise that the key codes do not change. The parameter block in Update therefore stays as it is. I only add a comment explaining why the driver parameter is still sent when the filter tests IS NULL.

In Delete the driver parameter is used only by the filter. When COD_CONDUCTOR is 0 the statement no longer mentions @COD_CONDUCTOR, so I stop adding it in that case and add it only for a real code. An unused parameter would probably be accepted anyway, but leaving it out keeps the statement and its parameter list in step. The Delete summary also has to change, because the sentence about the zero-to-NULL mapping no longer describes what happens.

Several comments become false or incomplete and need mending. The class summary says the row is keyed by company, COD_CONDUCTOR and COD_CONDUCTOR_FALTA. It should also say that a driverless row is reachable through a zero code. The Init summary calls zero an unset marker that the write methods turn into NULL. That still holds for Insert and for the SET part of Update, but Update and Delete now also read a zero driver as "match the NULL row". The Update summary should describe the new filter. The LlenaDatos summary should note that a NULL driver loads as 0, and that this is exactly what lets a loaded object find its own row again.

Rows with a driver must not change behaviour. Take a row with COD_CONDUCTOR 7 and COD_CONDUCTOR_FALTA 3 in company 1. Before and after, Delete sends @COD_CONDUCTOR 7 and @COD_CONDUCTOR_FALTA 3, and the filter reads COD_CONDUCTOR=@COD_CONDUCTOR with the same two other conditions. It removes that one row and returns 1. Only the zero case takes the other fragment. For the NULL-driver example above, the new Delete filter reads COD_CONDUCTOR IS NULL together with company 1 and fault 3. It finds the row, removes it and returns 1 instead of 0.

One edge case needs thought. Under the current filter, two driverless rows can never be told apart, because neither can be found at all. Under the new filter they are told apart only by COD_CONDUCTOR_FALTA. If a company had two NULL-driver rows with the same fault number, one Delete would remove both and one Update would rewrite both. Whether that can happen depends on how callers number COD_CONDUCTOR_FALTA and on the table's constraints, and that still has to be checked. The driver form sets COD_CONDUCTOR_FALTA itself from an ID, probably a per-driver counter, so numbers for driverless faults may not be unique. Even so, affecting the matching rows is the meaning the three-part key already implies, and the return value reports how many rows were touched.

I also assume COD_CONDUCTOR is a nullable column and not part of a declared primary key. A primary key column cannot hold NULL, so Insert with a zero driver would fail outright. Insert deliberately sends NULL, which strongly suggests the column allows it, so the fix targets rows that really exist.

Callers need no changes. Frm_ConductorFalta fills an object and calls Update or Insert. The personal form calls Delete on an entity, and faults recorded there are probably the ones most likely to lack a driver. All of them pass the same properties as before. The only difference they can notice is that Update and Delete on a driverless row now return 1 and take effect instead of returning 0.

A test should insert a fault with COD_CONDUCTOR 0 and then update its NOTAS. It should expect a result of 1 and find the new NOTAS when the row is read back with the driver column still NULL. Deleting it should then return 1 and leave no row. The test should also insert a fault with driver 7 and the same COD_CONDUCTOR_FALTA, and check that both operations on the driverless row leave that one untouched. Finally it should check that Update and Delete on the driver-7 row still affect exactly that row.

@@ -641,7 +641,8 @@
     /// <summary>
     /// Holds one row of CONDUCTOR_FALTA, keyed by company, COD_CONDUCTOR and COD_CONDUCTOR_FALTA.
     /// Insert, Update and Delete write it through the same InterfaceSQL and TRANS path as the
-    /// document classes.
+    /// document classes. A fault without a driver is stored with a NULL COD_CONDUCTOR and is
+    /// represented here by a COD_CONDUCTOR of 0; Update and Delete find such a row through that 0.
     /// </summary>
     public class ConductorFalta : ObjetoTransaccional
     {
@@ -718,7 +719,8 @@
 
         /// <summary>
         /// Zero and MinValue here are the unset markers that the write methods turn into NULL for
-        /// COD_CONDUCTOR, COD_FALTA_TIPO and FECHA.
+        /// COD_CONDUCTOR, COD_FALTA_TIPO and FECHA. When Update and Delete look for the row, a
+        /// zero COD_CONDUCTOR means the row whose driver is NULL.
         /// </summary>
         private void Init()
         {
@@ -801,9 +803,9 @@
         }
 
         /// <summary>
-        /// Rewrites the row found by company, COD_CONDUCTOR and COD_CONDUCTOR_FALTA. Both codes are
-        /// set to the same values they are matched on, so they do not change. Returns the number of
-        /// rows changed.
+        /// Rewrites the row found by company, COD_CONDUCTOR and COD_CONDUCTOR_FALTA. A zero
+        /// COD_CONDUCTOR finds the row stored without a driver. Both codes are set to the same
+        /// values they are matched on, so they do not change. Returns the number of rows changed.
         /// </summary>
         public int Update(            
             )
@@ -820,14 +822,13 @@
                             "GRAVEDAD=@GRAVEDAD, " +
                             "NOTAS=@NOTAS, " +
                             "MEDIDAS_CORRECTIVAS=@MEDIDAS_CORRECTIVAS " +                            
-                            "WHERE " +
-                            "ID_COMPANY=@ID_COMPANY AND " +
-                            "COD_CONDUCTOR=@COD_CONDUCTOR AND " +
-                            "COD_CONDUCTOR_FALTA=@COD_CONDUCTOR_FALTA" +
+                            FiltroClave() +
                             ";"
                             );
 
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            // The SET part always uses @COD_CONDUCTOR, so it is passed even when the filter tests
+            // IS NULL; a zero code then keeps the stored NULL.
             if (COD_CONDUCTOR == 0)
                 parameters.Add("COD_CONDUCTOR", SqlDbType.Int, System.DBNull.Value);
             else parameters.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
@@ -860,7 +861,7 @@
 
         /// <summary>
         /// Deletes by company, COD_CONDUCTOR and COD_CONDUCTOR_FALTA and returns the affected
-        /// count. The driver code goes through the same zero-to-NULL mapping as in Insert.
+        /// count. A zero COD_CONDUCTOR deletes the row stored without a driver.
         /// </summary>
         public int Delete()
         {
@@ -868,17 +869,15 @@
             int iFilasAfectadas;
             ListaParamsProc parameters = new ListaParamsProc();
 
-            sComandoSQL = ("DELETE FROM CONDUCTOR_FALTA WHERE " +
-                            "ID_COMPANY=@ID_COMPANY AND " +
-                            "COD_CONDUCTOR=@COD_CONDUCTOR AND " +
-                            "COD_CONDUCTOR_FALTA=@COD_CONDUCTOR_FALTA" +
+            sComandoSQL = ("DELETE FROM CONDUCTOR_FALTA " +
+                            FiltroClave() +
                             ";"
                             );
 
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            if (COD_CONDUCTOR == 0)
-                parameters.Add("COD_CONDUCTOR", SqlDbType.Int, System.DBNull.Value);
-            else parameters.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            // With a zero driver code the filter tests IS NULL and does not use @COD_CONDUCTOR.
+            if (COD_CONDUCTOR != 0)
+                parameters.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
             parameters.Add("COD_CONDUCTOR_FALTA", SqlDbType.Int, COD_CONDUCTOR_FALTA);
 
             iFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, parameters, TRANS);
@@ -886,9 +885,30 @@
         }
 
         /// <summary>
+        /// Returns the WHERE clause shared by Update and Delete. Insert stores a zero COD_CONDUCTOR
+        /// as NULL, and a comparison with NULL is never true in SQL, so COD_CONDUCTOR=@COD_CONDUCTOR
+        /// would never find such a row. For a zero driver code the clause asks for
+        /// COD_CONDUCTOR IS NULL instead; otherwise it compares with the parameter.
+        /// </summary>
+        private String FiltroClave()
+        {
+            String sFiltroConductor;
+
+            if (COD_CONDUCTOR == 0)
+                sFiltroConductor = "COD_CONDUCTOR IS NULL AND ";
+            else sFiltroConductor = "COD_CONDUCTOR=@COD_CONDUCTOR AND ";
+
+            return ("WHERE " +
+                    "ID_COMPANY=@ID_COMPANY AND " +
+                    sFiltroConductor +
+                    "COD_CONDUCTOR_FALTA=@COD_CONDUCTOR_FALTA");
+        }
+
+        /// <summary>
         /// Follows the same rule as the document loader: a column is read only if it is present and
         /// non-empty, so NULL columns keep the Init defaults. A NULL GRAVEDAD therefore stays
-        /// empty, and Insert and Update map that back to NULL.
+        /// empty, and Insert and Update map that back to NULL. A NULL COD_CONDUCTOR likewise stays
+        /// 0, which lets Update and Delete find the driverless row again.
         /// </summary>
         public void LlenaDatos(System.Data.DataRow dr)
         {
